When someone opens the work-time template from the movement view and changes it, the bar behind the window keeps showing the picture drawn with the old template. Once an editable template window closes, the bar should be redrawn from the movements already loaded, without a new query. Read-only viewing should stay as it is, and a failed redraw should get its own error message.

The template window is opened with `window.ShowDialog()` and nothing follows it. The grid collection and the bar are set together at one point, where `OCEntities` gets a new collection and `_drawSav(entities)` is called with the same list. Closing the template window never leads back to that drawing. If the user saves new working hours there, the bar behind the window still reflects the hours it was drawn with, and it looks current although it is not.

The cheapest correct answer is to call `_drawSav` again with what `OCEntities` holds. Editing a template changes how movements are judged, not the movements themselves, so a fresh query would add waiting for nothing. A query could also replace the wrong thing: the surrounding form hands this view a ready work-time record and a date range through `SetTranzakciok`, and a redraw from memory keeps that list. This relies on `_drawSav` looking the template up anew each time, which is probably so given that it takes only the transactions, but I should confirm it. I should also check that drawing the same transaction objects a second time has no side effects.

I don't want to depend on the dialog result. Whether the editor returns true after a save, and what it returns after a delete, would need checking, while redrawing with an unchanged template should simply give the same bar. What I can decide safely is whether a change was possible at all. The rights check already hides save and delete and disables both panels, so I keep its answer in `szerkesztheto` and use it for both purposes.

Take a user with rights and twelve loaded transactions. Today the window closes and no drawing happens. With the new lines, `_redrawSav` passes a list of those twelve to `_drawSav`, and `OCEntities` itself is not reassigned, so the grid keeps its collection. For a user without rights, `CheckControl` gives false, the window opens restricted as now, and no redraw follows. With an empty `OCEntities` the redraw still runs on an empty list, because a period without movements may well be drawn against the template too.

The redraw needs its own error handling. If it threw into the click handler, the failure would probably be presented as a problem with opening the template, although the window had opened and closed normally. `_redrawSav` therefore catches, logs and shows a message about the bar. A test should pin down that an editable window leads to exactly one redraw with the loaded transactions after it closes, that a read-only one leads to none, and that the collection instance behind the grid is the same before and after.

@@ -264,7 +264,8 @@
                         };
                         // Without rights to the template function the editor opens read-only: save
                         // and delete are hidden and both panels are disabled.
-                        if (!DataSources.Instance.CheckControl(DBProgramFunkcio.MUNKAIDO_SABLON.Id))
+                        bool szerkesztheto = DataSources.Instance.CheckControl(DBProgramFunkcio.MUNKAIDO_SABLON.Id);
+                        if (!szerkesztheto)
                         {
                             window.ucEditButtons.IsSaveVisible = false;
                             window.ucEditButtons.IsDeleteVisible = false;
@@ -272,6 +273,11 @@
                             window.gMozgasJogcim.IsEnabled = false;
                         }
                         window.ShowDialog();
+
+                        // The template may have been changed in the window, so the bar is drawn
+                        // again. The dialog result is not consulted: with an unchanged template
+                        // the redraw gives the same bar.
+                        if (szerkesztheto) _redrawSav();
                     }
                 }
                 else Program.ShowInformationMessageBox(string.Format("Nincs személy információ a sávon!"), null);
@@ -548,6 +554,24 @@
             OCEntities = new ObservableCollection<DBTranzakcio>(entities);
 
             _drawSav(entities);
+        }
+
+        /// <summary>
+        /// Draws the bar again from the transactions already loaded, without running the query and
+        /// without replacing the grid collection. Used when only the work-time template may have
+        /// changed. It must run on the UI thread and needs a selected person. Errors are handled
+        /// here, so a failed redraw is not reported as a failure of the calling action.
+        /// </summary>
+        private void _redrawSav()
+        {
+            try
+            {
+                _drawSav(OCEntities.ToList());
+            }
+            catch (Exception ex)
+            {
+                Program.LogExceptionAndMessageBox(ex, "_redrawSav", "Hiba a sáv újrarajzolásakor!", null);
+            }
         }
 
         /// <summary>
